The SqlClient test schemas give uneven coverage of routines outside the dbo schema. Only a scalar function sits under lib, so no test can check that the schema name given to a stored procedure or a table-valued function is honoured rather than assumed to be dbo. The results of GetOrdersProcedure and LateFeeFunction also cannot be reached from a test, because neither class exposes them. We want a stored procedure and a table-valued function under lib as well, and every routine's declared result readable by tests. Existing schemas must keep their names, parameters and result types.

The routine attributes take the schema name and the object name as two separate arguments, so a test schema is the natural place to prove that the first one matters. Today that proof is thin. GetOrders is declared under dbo, OrderTotal is declared under dbo, and the comment on LateFeeFunction says outright that it is the one function under a schema other than dbo. A provider that wrote dbo for every procedure, or for every table-valued function, would agree with everything these classes can ask of it.

The second half of the same gap is that two routines hide what they return. GetOrdersProcedure has a private orders field marked with ReturnTable, and its comment says the field has no getter. LateFeeFunction is the same for its Fee result. So the only lib routine there is can be constructed and given an OrderId, but a test cannot name its result. That makes it a weak witness even for the scalar case, and it would be odd to add more lib routines while leaving that one half usable.

For the stored procedure I add LateOrdersProcedure, declared as lib and GetLateOrders. It follows GetOrdersProcedure closely: one Int32 CustomerId parameter, a ReturnTable named Orders with rows typed as SqlOrder, and a constructor that calls InitProcedureSchema. Keeping the shape identical is deliberate. When a test compares the two procedures, the schema and object names are the only things that differ, so a failure points at the name handling and not at a parameter or a column.

For the table-valued function I add LateOrdersFunction, declared as lib and fn_LateOrders, in the shape of the existing dbo function that exposes its rows through Orders. It calls InitFunctionSchema, as LateFeeFunction does. I use lib again and do not invent a third schema name, because one non-default schema is enough to tell a passed name from an assumed one, and the fn_ prefix matches the function already declared there.

An alternative is to move GetOrdersProcedure itself to lib. I reject that: the execute tests construct it and set CustomerId.Value to 3, and they probably depend on the dbo name in the command or in whatever answers it. Another is to give the existing classes a constructor that accepts a schema name, but the names live in attributes, whose arguments are compile-time constants, so a constructor argument would not fit how these schemas are declared. Separate classes are the plain answer.

Taking the getters by example: with a LateFeeFunction in a variable named late, late.Fee does not compile at present, since fee is private and nothing returns it. With the getter, late.Fee hands back the Return field that the ReturnScalar attribute describes as Fee of type Decimal. Likewise, procedure.Orders on a GetOrdersProcedure is a compile error now and becomes the SqlOrder held in the orders field. Setting procedure.CustomerId.Value to 3 goes through the same getter as before.

Looking at the schema side, a GetOrdersProcedure carries the pair dbo and GetOrders, and that is the only pair a procedure test can offer now. With the new class a test can also offer lib and GetLateOrders. If the provider respects the attribute, the command it builds should name lib for the second and dbo for the first. I expect it does, but the code that reads these attributes still has to be checked by such a test.

The getters do no work of their own. They return whatever the Init call has put in the field, as the CustomerId and OrderId getters do. If InitProcedureSchema were to leave a ReturnTable field unset, procedure.Orders would be null. The header says these methods fill the marked fields, so I take it as filled, and a simple assertion on it is worthwhile because nothing could look at that field before.

Several comments would turn false, so they change too. The header counts one stored procedure and three functions; it becomes two and four, and it now states that each kind of routine has a class under dbo and one under lib. The remarks that the orders field and the Fee result have no getter go away. The comment on the dbo table-valued function contrasts itself with the procedure's hidden result, and that contrast no longer holds.

Tests built on this should pin three things: that the command for LateOrdersProcedure uses lib with GetLateOrders, that selecting from LateOrdersFunction uses lib with fn_LateOrders, and that the Orders and Fee results are non-null after construction. The statement tests already select function.Orders.Amount from a table-valued function, so the same form should work for the lib one. No existing class changes its attributes, parameters or constructor, so present callers compile and behave as they do now.

@@ -1,9 +1,10 @@
 /*
- * Declares the SqlClient test schemas: two mapped tables, a stored procedure and three
+ * Declares the SqlClient test schemas: two mapped tables, two stored procedures and four
  * user-defined functions. Each class marks private fields with attributes and calls the matching
  * DataFactories.Init*Schema method in its constructor to fill them: InitTableSchema for tables,
- * InitProcedureSchema for the procedure, and InitFunctionSchema for the functions. The procedure
- * and function attributes take a schema name and an object name separately. Parameters are
+ * InitProcedureSchema for the procedures, and InitFunctionSchema for the functions. The procedure
+ * and function attributes take a schema name and an object name separately, and each kind of
+ * routine has one class under dbo and one under lib. Parameters are
  * Parameter fields, scalar results are Return fields, and table results are fields typed as a
  * mapped table class.
  */
@@ -68,8 +69,7 @@
         private Parameter customerId;
 
         /// <summary>
-        /// The result set is named Orders and its rows are mapped by SqlOrder. The field has no
-        /// getter here.
+        /// The result set is named Orders and its rows are mapped by SqlOrder.
         /// </summary>
         [ReturnTable("Orders", typeof(SqlOrder))]
         private SqlOrder orders;
@@ -81,6 +81,31 @@
         }
 
         public Parameter CustomerId { get { return customerId; } }
+
+        public SqlOrder Orders { get { return orders; } }
+    }
+
+    /// <summary>
+    /// The procedure under a schema other than dbo. It has the same parameter and result as
+    /// GetOrdersProcedure, so that only the schema and object names differ.
+    /// </summary>
+    [Telremex.Data.SqlClient.Attributes.SqlUserDefinedProcedure("lib", "GetLateOrders")]
+    public class LateOrdersProcedure
+    {
+        [Parameter("CustomerId", System.Data.DbType.Int32)]
+        private Parameter customerId;
+
+        [ReturnTable("Orders", typeof(SqlOrder))]
+        private SqlOrder orders;
+
+        public LateOrdersProcedure()
+        {
+            DataFactories.InitProcedureSchema(this);
+        }
+
+        public Parameter CustomerId { get { return customerId; } }
+
+        public SqlOrder Orders { get { return orders; } }
     }
 
     [Telremex.Data.SqlClient.Attributes.SqlScalarUserDefinedFunction("dbo", "OrderTotal")]
@@ -106,7 +131,7 @@
     }
 
     /// <summary>
-    /// The one function under a schema other than dbo; its Fee result has no getter.
+    /// The scalar function under a schema other than dbo; its Decimal result is named Fee.
     /// </summary>
     [Telremex.Data.SqlClient.Attributes.SqlScalarUserDefinedFunction("lib", "fn_LateFee")]
     public class LateFeeFunction
@@ -123,11 +148,12 @@
         }
 
         public Parameter OrderId { get { return orderId; } }
+
+        public Return Fee { get { return fee; } }
     }
 
     /// <summary>
-    /// A table-valued function whose rows are typed as SqlOrder and, unlike the procedure's result,
-    /// exposed through Orders.
+    /// A table-valued function whose rows are typed as SqlOrder and exposed through Orders.
     /// </summary>
     [Telremex.Data.SqlClient.Attributes.SqlTableUserDefinedFunction("dbo", "OrdersOf")]
     public class OrdersOfFunction
@@ -147,4 +173,27 @@
 
         public SqlOrder Orders { get { return orders; } }
     }
+
+    /// <summary>
+    /// The table-valued function under a schema other than dbo, with the same parameter and result
+    /// as OrdersOfFunction.
+    /// </summary>
+    [Telremex.Data.SqlClient.Attributes.SqlTableUserDefinedFunction("lib", "fn_LateOrders")]
+    public class LateOrdersFunction
+    {
+        [Parameter("CustomerId", System.Data.DbType.Int32)]
+        private Parameter customerId;
+
+        [ReturnTable("Orders", typeof(SqlOrder))]
+        private SqlOrder orders;
+
+        public LateOrdersFunction()
+        {
+            DataFactories.InitFunctionSchema(this);
+        }
+
+        public Parameter CustomerId { get { return customerId; } }
+
+        public SqlOrder Orders { get { return orders; } }
+    }
 }
